When one of the intro textures is missing or misnamed in the content build, the title screen fails with whatever the content pipeline reports. That message says nothing about which part of the intro needed the file, or that the title screen was being built at all. Because the screen is constructed from inside another screen's update, the failure is hard to trace.

A failed texture load should report the title screen, the part of the intro the texture is for, and the asset path. The original error must stay attached, and the exception type should not change.

LoadContent fetches five textures in a row with content.Load<Texture2D>: the two intro logos, the title, the menu map and the us-mexico-base image. None of these calls is guarded. If an asset is absent from the content build, or its path has a typo, the framework throws a ContentLoadException. Its message probably names only the asset and the low-level file problem. Nothing in it says the title screen was loading, or whether the broken file was a logo, the title or the map.

This matters more here than in a typical screen, because loading happens during construction. The constructor calls Initialize and then LoadContent, and other code creates the screen inline. QuoteScreen does menuSystem.AddScreen(new TitleScreen()), and the job tests do the same inside g.Run. A load failure therefore shows up as an exception thrown out of some other screen's update or a test harness call, far from the code that names the asset.

I want every failed load to be rethrown as a ContentLoadException whose message states that the title screen could not load a texture, what that texture is for, and the exact asset path. The original exception stays as the inner exception. Keeping the same type means anything that already catches ContentLoadException still catches it. Passing the original along keeps the file-level detail. ContentLoadException is in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed.

I'll put the wrapping in one private helper that takes the asset path and a short description of its role, and route all five loads through it. The alternative is a try/catch around the whole body of LoadContent, or around the LoadContent call in the constructor. At that level the handler no longer knows which of the five loads failed, so the message could not name the asset or its role, and that is the point of the change. Five separate try/catch blocks would repeat the same message shape five times and drift apart over time.

I am deliberately not falling back to a blank or placeholder texture. The layout depends on the real title texture: titleHeightAtTop and menuMapOrigin.Y are both computed from title.Height. Draw also centres each logo using its Width and Height. A substitute would silently produce a wrong intro and hide a broken content build. Returning null would be worse, because the failure would move to a NullReferenceException in Draw or in the layout arithmetic. Failing loudly at construction, with a clear message, is the right behaviour.

The helper catches only ContentLoadException. Any other exception from the content manager passes through untouched, because I cannot say anything useful about it in terms of intro textures. The load order stays the same, so the first missing asset still stops the load, just as it does now. The us-mexico-base texture is still loaded even though Draw never uses it. Dropping it would be a separate decision, and loading it still catches a broken build early.

Take a concrete case: the title asset "Textures/Menu/DorriTec2" is missing. Today the two logos load, the third call throws the framework's own ContentLoadException, and that exception escapes the TitleScreen constructor into the caller. With the change, the same call fails inside the helper. The caller receives a ContentLoadException whose message reads "The title screen could not load the title texture 'Textures/Menu/DorriTec2'. Check that the asset is included in the content project and built under that name." The framework's exception sits in InnerException. If all five assets exist, every call returns exactly the texture it returns today, and the screen behaves identically.

The role descriptions stay neutral: "first intro logo", "second intro logo", "title", "menu map" and "US-Mexico base map". They describe what the image does in the sequence instead of repeating the asset file names, which already appear in the message through the path.

Two comments need adjusting. The constructor comment explains why Initialize runs before LoadContent. It should also note that LoadContent throws on a missing texture, so the failure surfaces wherever the screen is being created. The header comment describes the staged sequence and should state that all textures load at construction and that a failed load stops construction with an error naming the texture. The comment above the loads, "Load the background layer", is already inaccurate for logos and a title, so I'll replace it with one that says what the helper guarantees.

A test should build the screen against a content setup that lacks one of these assets. It should assert that a ContentLoadException is thrown, that its message contains both the asset path and the words "title screen", and that InnerException is not null. The existing job test, which adds a TitleScreen with all assets present, should keep passing unchanged. That confirms the successful path returns the same textures as before.

@@ -4,6 +4,8 @@
  * title shrinks to full size and rises to the top. After that the map fades in and a short timer
  * runs. When the timer ends, or a skip is requested, the screen stops the current song, removes
  * itself and queues the game selection screen. The fields set in Initialize drive this sequence.
+ * Every texture is loaded when the screen is constructed. A texture that cannot be loaded stops
+ * construction with a ContentLoadException naming that texture's role and its asset path.
  */
 #region Using Statements
 using System.Linq;
@@ -44,7 +46,8 @@
         public TitleScreen()
         {
             // Initialize must run first, because LoadContent uses titleMapGap. Without it that gap
-            // would still be 0 when the map origin is computed.
+            // would still be 0 when the map origin is computed. LoadContent throws if an intro
+            // texture is missing, so a failed load surfaces here, in the code creating the screen.
             Initialize();
             LoadContent();
         }
@@ -82,14 +85,15 @@
         /// </summary>
         public override void LoadContent()
         {
-            // Load the background layer
-            meltavelLogo = content.Load<Texture2D>(@"Textures/Menu/UNCClogo");
-            melmevikLogo = content.Load<Texture2D>(@"Textures/Menu/MELMEVIK");
-
-            title = content.Load<Texture2D>(@"Textures/Menu/DorriTec2");
-
-            baseWorld = content.Load<Texture2D>(@"Textures/Menu/map");
-            usMexicoBase = content.Load<Texture2D>(@"Textures/Menu/us-mexico-base");
+            // Load every texture of the intro. A missing asset stops the load at that texture with
+            // an error that names its role and path. The first failure ends construction.
+            meltavelLogo = LoadIntroTexture(@"Textures/Menu/UNCClogo", "first intro logo");
+            melmevikLogo = LoadIntroTexture(@"Textures/Menu/MELMEVIK", "second intro logo");
+
+            title = LoadIntroTexture(@"Textures/Menu/DorriTec2", "title");
+
+            baseWorld = LoadIntroTexture(@"Textures/Menu/map", "menu map");
+            usMexicoBase = LoadIntroTexture(@"Textures/Menu/us-mexico-base", "US-Mexico base map");
 
             // Scales the map so its width fills the title-safe share of the viewport. Y copies X
             // to keep the aspect ratio.
@@ -109,6 +113,30 @@
         }
 
         /// <summary>
+        /// Loads one texture of the intro. A failed load is rethrown as a ContentLoadException that
+        /// names the title screen, the part of the intro the texture is for and its asset path, so
+        /// a missing or misnamed file can be traced. The original exception is kept as the inner
+        /// exception. Other exceptions pass through unchanged.
+        /// </summary>
+        /// <param name="assetName">Content path of the texture</param>
+        /// <param name="purpose">What the texture is used for, quoted in the error message</param>
+        /// <returns>The loaded texture</returns>
+        private Texture2D LoadIntroTexture(string assetName, string purpose)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "The title screen could not load the " + purpose + " texture '" + assetName +
+                    "'. Check that the asset is included in the content project and built under that name.",
+                    e);
+            }
+        }
+
+        /// <summary>
         /// This method will update the Screen
         /// </summary>
         /// <param name="gameTime"></param>
